Every writer registered with the global log gets every message that reaches the managed side. A writer that only cares about warnings and errors has to sort out the rest itself, and lowering the global level to quiet one writer affects the others too.

Let each writer have its own level, chosen at registration and changeable while it stays registered. Begin and end block markers should still arrive, except for a writer set to None, which gets nothing. A block marker given as a level should be refused with an exception. Writers registered without a level must behave as today.

Right now the only thing RegisterLogWriter takes is the writer, and it goes straight into s_LogWriters. PassLogMessageToWriters then walks that list and calls WriteToLog on each element with no condition at all. The type of the message is already at hand there as scriptmsg, but nothing compares it with anything. So a writer has no way to say how much it wants to hear, and the filtering has to happen inside each WriteToLog implementation.

The one knob in this class is SetLogLevel, which converts a LogMsgType to the native enum. It takes a level and no writer, so it is the wrong tool for this need: one value has to serve everybody. If a panel wants warnings only and a file writer wants everything, no single global value suits both. I therefore want the choice kept next to the writer. The global level stays as it is, and since it is handled on the native side it probably cuts messages off before they reach managed code, so a writer's level can narrow the stream but not widen it.

The comparison follows from the numbers. Levels count upwards as they get less severe, so a limit of Warning, which is 4, should admit anything numerically at or below 4. Take a writer that wants Warning and an incoming Info message, which is 6. Under the present loop WriteToLog is called for it regardless. Under the new one 6 <= 4 is false and the writer is skipped, while an actual Warning gives 4 <= 4 and is delivered with the same text, indentation and tag as before.

Block markers need a deliberate decision. EndBlock and BeginBlock are -1 and -2, so the same comparison lets them through for any positive limit. I think that is the right outcome and not just a lucky one: a writer that shows nesting must see both ends of a block or its structure falls apart. The cost is that a Warning writer may receive an empty block whose contents were all filtered. Suppressing those would mean buffering a begin marker until something inside qualifies, which is far more machinery than this need justifies.

None is the awkward value. Taken literally, 0 would still admit the two negative markers, so a writer asked to receive nothing would get a stream of empty blocks. I handle it separately and have it accept nothing. That gives a useful mute: the writer stays in the list, keeps its position and can be turned up again later. At the other end, AllMessages accepts everything without comparing. An existing writer then cannot lose a message even if the native side someday sends a number above 8.

A negative limit makes no sense. With -1 a writer would get only markers, and with -2 only the begin ones, which can only be a mistake by the caller. I refuse these with an ArgumentOutOfRangeException. The check has to run before the list or s_iRegisteredPassThroughLogWriter is touched; otherwise a failed registration would leave an entry behind with a count that does not match, and the native writer would be installed or removed at the wrong moment.

For storage I prefer a small private entry class holding the writer and its level over a dictionary keyed by writer. The code explicitly allows the same writer to be registered twice, with two list entries and a count of 2, and a dictionary would collapse those. It also would not promise registration order, which the delivery loop relies on. Adding a level property to GlobalLogWriterInterface is another possibility, but it would break every class that implements the interface, and those live elsewhere in the program.

Changing the element type affects removal. DeregisterLogWriter relies on Remove to find the writer by equality, and with entries in the list that no longer works directly. I look up the first entry whose Writer equals the argument through object.Equals, which keeps equality semantics and does not switch to reference comparison, then remove at that index. An unknown writer still returns before the count is decremented. A writer registered twice still needs two calls, and the level plays no part in the match, so the earliest registration goes first.

Changing the level later deserves its own method, SetLogWriterLevel. Without it a caller would have to deregister and register again, which moves the writer to the end of the order and, if it is the only one, takes the count through zero and so removes and reinstalls the native pass-through writer just to change a number. When a writer is in the list more than once I update all its entries, because the caller names the writer and has no way to name a particular entry. The method returns false if the writer is not registered.

The existing one-argument RegisterLogWriter stays and forwards with AllMessages. I choose an overload over an optional parameter so that assemblies already compiled against the old signature keep working. As for other users of the class, the Log helpers such as Log.Warning and Log.Info pass GlobalLog.GetInstance() as the target to send to, which is the opposite direction from delivery to writers, so they are not concerned by any of this.

The filter sits inside the loop, after the two native strings have been copied. Skipping the copies when no writer wants the message would be possible, but it would need a pass over the list beforehand, and I see no reason to complicate the delivery for that. Indexing by position stays as well, so a writer that alters the list from within WriteToLog sees the same loop behaviour as it does today. An exception from a writer still ends delivery to the later ones.

Tests should call PassLogMessageToWriters with a recording writer next to one registered without a level. A Warning writer should get types 1 to 4 and both markers but not 6, while the plain writer gets all of them. Then None should yield nothing, raising the level should bring messages back in the same order, and a writer registered twice should need two removals. A marker passed as a level should throw and leave the list unchanged. Registration touches the native log, so these probably need the native library loaded.

@@ -3,8 +3,8 @@
  * managed message to the native global log. The first writer registered installs a native
  * pass-through writer, and removing the last writer uninstalls it. The native side then calls
  * PassLogMessageToWriters, which converts the raw strings and hands each message to every
- * registered managed writer. LogMsgType is cast by number to and from hkvLogMsgType.Enum, so the
- * numeric values on both sides must agree.
+ * registered managed writer whose own level admits it. LogMsgType is cast by number to and from
+ * hkvLogMsgType.Enum, so the numeric values on both sides must agree.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,31 @@
         /// </summary>
         private static int s_iRegisteredPassThroughLogWriter = 0;
         private static GlobalLog s_Instance = null;
-        private static List<GlobalLogWriterInterface> s_LogWriters = new List<GlobalLogWriterInterface>();
+        private static List<LogWriterEntry> s_LogWriters = new List<LogWriterEntry>();
+
+        /// <summary>
+        /// A registered writer together with the level up to which it receives messages.
+        /// </summary>
+        private class LogWriterEntry
+        {
+            public readonly GlobalLogWriterInterface Writer;
+            public LogMsgType Level;
+
+            public LogWriterEntry(GlobalLogWriterInterface pWriter, LogMsgType Level)
+            {
+                this.Writer = pWriter;
+                this.Level = Level;
+            }
+
+            public bool Accepts(LogMsgType MsgType)
+            {
+                if (Level == LogMsgType.None) { return false; }
+                // AllMessages does not compare, so types above 8 would get through as well.
+                if (Level == LogMsgType.AllMessages) { return true; }
+                // EndBlock (-1) and BeginBlock (-2) are below every remaining level and always pass.
+                return MsgType <= Level;
+            }
+        }
 
         public static GlobalLog GetInstance()
         {
@@ -68,9 +92,21 @@
         /// Adds a writer that receives every message of the global log; the first one adds the
         /// native pass-through writer.
         /// </summary>
-        public static unsafe void RegisterLogWriter(GlobalLogWriterInterface pWriter)
+        public static void RegisterLogWriter(GlobalLogWriterInterface pWriter)
         {
-            s_LogWriters.Add(pWriter);
+            RegisterLogWriter(pWriter, LogMsgType.AllMessages);
+        }
+
+        /// <summary>
+        /// Adds a writer that receives only messages up to the given level. With Warning (4) it
+        /// gets types 1 to 4 but not Info (6). Block markers are always delivered, except with
+        /// None, which silences the writer completely.
+        /// </summary>
+        public static unsafe void RegisterLogWriter(GlobalLogWriterInterface pWriter, LogMsgType Level)
+        {
+            // Checked first, so that a refused level changes neither the list nor the count.
+            CheckWriterLevel(Level);
+            s_LogWriters.Add(new LogWriterEntry(pWriter, Level));
             // The post-increment compares the old count, so only the 0 to 1 step installs the
             // native writer. Registering the same writer twice adds two list entries and raises
             // the count to 2.
@@ -85,12 +121,41 @@
         /// </summary>
         public static unsafe void DeregisterLogWriter(GlobalLogWriterInterface pWriter)
         {
-            // Returns without touching the count when the writer is not in the list. Remove takes
-            // out only the first matching entry, so a writer registered twice needs two calls.
-            if (!s_LogWriters.Remove(pWriter)) { return; }
+            // Returns without touching the count when the writer is not in the list. Only the first
+            // matching entry is taken out, so a writer registered twice needs two calls.
+            int iIndex = s_LogWriters.FindIndex(entry => object.Equals(entry.Writer, pWriter));
+            if (iIndex < 0) { return; }
+            s_LogWriters.RemoveAt(iIndex);
             if (--s_iRegisteredPassThroughLogWriter == 0)
             {
                 UnmanagedProxy_GlobalLog.RemovePassThroughLogWriter(UnmanagedProxy_GlobalLog.GetInstance());
+            }
+        }
+
+        /// <summary>
+        /// Changes the level of a registered writer, keeping its place in the calling order. All
+        /// entries of a writer registered more than once are changed. Returns false when the
+        /// writer is not registered.
+        /// </summary>
+        public static bool SetLogWriterLevel(GlobalLogWriterInterface pWriter, LogMsgType Level)
+        {
+            CheckWriterLevel(Level);
+            bool bFound = false;
+            foreach (LogWriterEntry entry in s_LogWriters)
+            {
+                if (!object.Equals(entry.Writer, pWriter)) { continue; }
+                entry.Level = Level;
+                bFound = true;
+            }
+            return bFound;
+        }
+
+        private static void CheckWriterLevel(LogMsgType Level)
+        {
+            // The negative values mark blocks and are no severities.
+            if (Level < LogMsgType.None)
+            {
+                throw new ArgumentOutOfRangeException("Level", Level, "A block marker is not a valid log level.");
             }
         }
 
@@ -121,7 +186,9 @@
             // delivery to the writers after it.
             for (int i = 0; i < s_LogWriters.Count; i++)
             {
-                s_LogWriters[i].WriteToLog(scriptmsg, str, iIndentation, tag);
+                // Writers whose own level does not admit the message are passed over.
+                LogWriterEntry entry = s_LogWriters[i];
+                if (entry.Accepts(scriptmsg)) { entry.Writer.WriteToLog(scriptmsg, str, iIndentation, tag); }
             }
         }
     }
